The carousel properties panel builds its camera tree only from the cameras the server configuration currently lists. A camera that is stored in the carousel but missing from that list never appears, so the next settings change, even just a new interval, silently drops it. If no system information has arrived yet, every stored camera is lost this way.

The panel should show such cameras, checked, in a separate group at the end of the tree, by name if known and otherwise by id. They should stay in the carousel until the user unchecks them.

The tree in this panel does two jobs. UpdateTree fills it so the user can see which cameras the carousel shows, and ReadTree later turns it back into the set of selections that ApplyCarrouselSettings compares with the stored one. Anything the first step leaves out therefore counts as unchecked in the second. That is harmless for a camera the user never picked, but not for one that is stored in the view item and happens to have no node.

UpdateTree makes a camera node only inside the loop over a recorder's cameras, and the stored selections are consulted there solely to decide whether that node starts checked. A stored DeviceId that no recorder reports is never looked at. The comment above BeginUpdate also says that the tree is left empty when there is no system information yet, which is the same gap at its widest, because then no stored id has a node.

Take a carousel that stores cameras A, B and C, where the configuration now lists only A and B. Under the present lines the tree holds A and B, both checked, and ReadTree returns two ids. The old set has three, so the counts differ and the selections are treated as changed. The user may only have altered the interval, yet the view item ends up with {A, B} and nothing on screen has mentioned C.

With the new lines the same carousel gives a tree with A and B under their recorder and C, checked, under a further top-level node. ReadTree returns three ids, every old id is present, and the selections count as unchanged. In the second case, with A and B stored and no system information, today's tree is empty and reads back as zero ids; afterwards both sit in the extra group and read back as two.

I could instead leave the tree alone and merge the missing ids into the result inside ApplyCarrouselSettings. That would stop the loss, but it would trade one silent behaviour for another: the carousel would carry cameras that the panel never shows, and the user would have no way to get rid of one that is gone for good. Listing them makes the state visible and turns removal into the gesture the panel already uses, which is clearing a checkmark.

Putting them in the tree also keeps the reading side simple. ReadTree expects top-level nodes with camera nodes beneath them, each camera node carrying a TaggedItem whose Tag is the DeviceId. If the extra group has exactly that shape, ReadTree needs no new code, only a sentence in its summary. The comment beside its call in ApplyCarrouselSettings can then state the rule that follows: a stored camera leaves the set only when its checkmark is cleared.

To find the missing ids I start from a clone of the stored selections and remove each DeviceId as its camera is met in the loop. Whatever remains has no node. The clone matters, because Selections hands back a Hashtable that may well be the view item's own, and removing from it directly would destroy the very data I want to protect. It also ensures that an id never appears both under a recorder and in the extra group, so ReadTree does not meet it twice on account of this change.

A bare id is a poor label, but it is all the view item holds for a camera, since the selections are keyed by DeviceId with empty-string values. Storing names there would change saved data, which I do not want to touch. What I can do is remember the name of every camera the panel has listed while it is open. If a camera vanishes during that time, its entry keeps the last known name; if it was already missing when the panel opened, the id is shown.

The heading of the group is user-facing text, so it goes through StringResourceManager like other texts on this panel. The key I look up probably has no entry in the string resources yet, and GetString returns null for a missing key, which would leave a blank heading. I fall back to an English constant in that case. A translation can then be supplied later without touching this code, and the panel is usable before that happens.

A Hashtable gives its keys in no dependable order, so I sort the remaining ids before making nodes. The order is by id and not by label, which is not alphabetical for the user, but it stays put when the tree is rebuilt. The group comes after all recorders, so the familiar part of the tree does not shift, and I expand it because a collapsed node at the bottom would be easy to overlook.

There are now four kinds of node to construct: recorder, camera, group heading and missing camera. The present code sets text, both image indexes, tag and checkmark by hand, and assigns Tag twice for recorders and cameras alike, the first value being overwritten. One small helper covers all four and leaves just the final tag. Recorders still end with a null Tag and image 0, cameras with a TaggedItem and image 1, and each checkmark is set before the node joins the tree, as it is now.

When every stored camera is listed, nothing remains in the clone and no group is added, so the tree looks as it does today. If the user clears a missing camera, the next read leaves it out, the counts differ and it is removed; its unchecked entry stays until the next rebuild, at which point it no longer has a stored id behind it. If a missing camera comes back, the rebuild places it under its recorder again, still checked.

Cloning needs Selections to be non-null even when no cameras are listed. The comparison in ApplyCarrouselSettings already relies on having an old set to count, so the view item probably always supplies one, but that is worth confirming in its class. The content type creates this control from a view item and a controller manager, and that call is unaffected. Several comments have to follow the new behaviour, above all the one promising an empty tree.

A test should pin down the round trip. With A, B and C stored and only A and B listed, applying a new interval must leave all three stored, and clearing C must leave A and B. With no system information, the stored set must survive an unrelated change. I would also check that no extra group appears when everything is listed, that a camera seen earlier keeps its name after disappearing, and that building the tree leaves the view item's own Hashtable untouched.

@@ -5,7 +5,9 @@
  * configuration whenever the application reports new system information, which is why the
  * subscription made in the constructor is removed in Close. ApplyCarrouselSettings compares each
  * form value with the view item and copies what differs. Only then does it tell the application
- * controller that the containing view group was modified.
+ * controller that the containing view group was modified. Stored cameras that the server
+ * configuration does not list are shown in a group of their own at the end of the tree, so they
+ * stay selected until the user unchecks them.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
         /// </summary>
         protected TaggedItem[] _imageQualityOptions;
         protected TaggedItem[] _frameRateOptions;
+
+        /// <summary>
+        /// Heading of the group of unavailable cameras when the string resources have no entry for it.
+        /// </summary>
+        private const string DefaultUnavailableCamerasText = "Unavailable cameras";
+
+        /// <summary>
+        /// Last known camera names keyed by DeviceId. The view item stores only ids, so this is
+        /// what gives a readable name to a camera that disappears while the panel is open.
+        /// </summary>
+        private Hashtable _cameraNames = new Hashtable();
 
         public CarrouselPropertiesControl(CarrouselViewItem viewItem, ControllerManager controllerManager)
             : base(viewItem, controllerManager, new CarrouselPropertiesControlForm())
@@ -157,6 +170,8 @@
             }
 
             Hashtable oldSelections = ((CarrouselViewItem)_viewItem).Selections;
+            // Unavailable cameras have nodes in the tree as well, so a stored camera is missing
+            // from the new set only when its checkmark was cleared.
             Hashtable newSelections = ReadTree();
             // Selections count as unchanged only when the counts match and every old camera id is
             // in the new set. For example, old {A,B} and new {A,C} have equal counts, but B is
@@ -184,17 +199,21 @@
 
         /// <summary>
         /// Top-level nodes are recorders and their children are cameras, and ReadTree depends on
-        /// this two-level shape. Each camera node's Tag holds a TaggedItem whose Tag is the
+        /// this two-level shape. Stored cameras that no recorder lists follow in one extra
+        /// top-level node of the same shape. Each camera node's Tag holds a TaggedItem whose Tag is the
         /// camera's DeviceId, the same key used in the view item's Selections.
         /// </summary>
         protected void UpdateTree()
         {
             TreeView treeView = ((CarrouselPropertiesControlForm)_uiComponentForm).SelectionTreeView;
             Hashtable selections = ((CarrouselViewItem)_viewItem).Selections;
+            // Starts as a copy of all stored selections and loses each camera found below. What
+            // remains is not listed by the server configuration.
+            Hashtable unavailableSelections = (Hashtable)selections.Clone();
 
             treeView.Scrollable = true;
             // BeginUpdate and EndUpdate stop the control from redrawing for every added node. With
-            // no system information yet, the tree is left empty.
+            // no system information yet, all stored cameras are shown as unavailable.
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
 
@@ -203,37 +222,78 @@
                 // Loop through all recorders
                 foreach (Recorder recorder in _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.Recorders)
                 {
-                    TreeNode recorderNode = new TreeNode();
-                    recorderNode.Text = recorder.Name;
-                    recorderNode.Tag = recorder;
-                    recorderNode.ImageIndex = 0;
-                    recorderNode.SelectedImageIndex = 0;
-                    // Recorder nodes end with a null Tag, so only camera nodes carry data.
-                    recorderNode.Tag = null;
+                    // Recorder nodes have a null Tag, so only camera nodes carry data.
+                    TreeNode recorderNode = CreateTreeNode(recorder.Name, null, 0, false);
 
                     // Loop through recorder's cameras
                     foreach (Camera camera in _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCameras(recorder.RecorderId))
                     {
-                        TreeNode recorderCameraNode = new TreeNode();
-                        recorderCameraNode.Text = camera.Name;
-                        recorderCameraNode.Tag = camera;
-                        recorderCameraNode.ImageIndex = 1;
-                        recorderCameraNode.SelectedImageIndex = 1;
-                        recorderCameraNode.Checked = selections.ContainsKey(camera.DeviceId);
-
-                        recorderCameraNode.Tag = new TaggedItem(camera.Name, camera.DeviceId);
-                        recorderNode.Nodes.Add(recorderCameraNode);
+                        TaggedItem cameraItem = new TaggedItem(camera.Name, camera.DeviceId);
+                        recorderNode.Nodes.Add(CreateTreeNode(camera.Name, cameraItem, 1, selections.ContainsKey(camera.DeviceId)));
+
+                        unavailableSelections.Remove(camera.DeviceId);
+                        _cameraNames[camera.DeviceId] = camera.Name;
                     }
 
                     treeView.Nodes.Add(recorderNode);
                 }
             }
+
+            if (unavailableSelections.Count > 0)
+                treeView.Nodes.Add(CreateUnavailableNode(unavailableSelections));
+
             treeView.EndUpdate();
         }
 
         /// <summary>
+        /// Builds the top-level node for stored cameras that the server configuration does not
+        /// list. Its children are checked and look like any other camera node to ReadTree.
+        /// </summary>
+        private TreeNode CreateUnavailableNode(Hashtable unavailableSelections)
+        {
+            string title = _uiComponentForm.StringResourceManager.GetString("UnavailableCameras");
+            if (title == null)
+                title = DefaultUnavailableCamerasText;
+
+            TreeNode unavailableNode = CreateTreeNode(title, null, 0, false);
+
+            // A Hashtable has no dependable order. Sorting the ids keeps the entries in place
+            // when the tree is rebuilt.
+            ArrayList deviceIds = new ArrayList(unavailableSelections.Keys);
+            deviceIds.Sort();
+
+            foreach (Guid deviceId in deviceIds)
+            {
+                string cameraName = (string)_cameraNames[deviceId];
+                if (cameraName == null)
+                    cameraName = deviceId.ToString();
+
+                unavailableNode.Nodes.Add(CreateTreeNode(cameraName, new TaggedItem(cameraName, deviceId), 1, true));
+            }
+
+            // The group is last in the tree and easily overlooked when collapsed.
+            unavailableNode.Expand();
+            return unavailableNode;
+        }
+
+        /// <summary>
+        /// Image index 0 is used for top-level nodes and 1 for cameras.
+        /// </summary>
+        private TreeNode CreateTreeNode(string text, object tag, int imageIndex, bool isChecked)
+        {
+            TreeNode treeNode = new TreeNode();
+            treeNode.Text = text;
+            treeNode.Tag = tag;
+            treeNode.ImageIndex = imageIndex;
+            treeNode.SelectedImageIndex = imageIndex;
+            treeNode.Checked = isChecked;
+            return treeNode;
+        }
+
+        /// <summary>
         /// Builds a set keyed by camera DeviceId with empty-string values, where only the key
-        /// matters. Checked recorder nodes are ignored and only checked cameras count.
+        /// matters. Checked top-level nodes are ignored and only checked cameras count, including
+        /// those listed as unavailable.
         /// </summary>
         private Hashtable ReadTree()
         {
